The downward searches in ControlExtensionMethods only ever give back the first element that fits. A caller who needs every text box in a window, every element with a repeated Name, or every element bound to one DataContext type has to write a separate tree walk, although the class already holds three copies of the same one. Callers should be able to get all matches under a root, with the same three ways of matching and in the same visiting order, as a result that is safe to loop over while the tree changes. The existing first-match searches must keep their results.

The three VisualDownwardSearch overloads all do the same work. Each tests the current object, asks VisualTreeHelper for the number of children, recurses into each child by index, and returns the first non-null answer. They differ only in the test: one compares Name, one compares the runtime type of DataContext, and one accepts any T. The early return in the loop makes each of them a single-answer search, so once a match is found the rest of the tree is out of reach.

A caller cannot work around this by calling the search again. Starting from the element that was found gives the same element back, because obj itself is tested first. Starting from one of its children misses the siblings and everything beside its ancestors. The only way out is another hand-written loop over GetChildrenCount and GetChild, which would be a fourth copy of the traversal.

The need is therefore twofold: a way to collect every match, and one traversal that both kinds of search use. If I only wrote three collecting methods with their own recursion, the class would hold six copies, and the order of the list could drift away from the order that decides the first match. I want that order defined in one place.

I put the walk into a private generic iterator, VisualMatches, which takes the root and a Func that decides whether a candidate counts. The first-match overloads take FirstOrDefault of that sequence, and the collecting methods, VisualDownwardSearchAll in three overloads, take ToList of it. An iterator suits this because it yields a match before it reads that match's children. Taking the first item therefore ends the walk at the match, as the present code does.

A simpler idea is to build the full list and let the first-match searches return its first item. I reject it because a search that succeeds at the root would then visit the whole tree, and it would call GetChildrenCount on an object that today is returned before that call happens. Another idea is a recursive iterator, but then every result passes through one enumerator per tree level. An explicit Stack avoids that nesting and keeps the method short.

The stack needs care with order. It hands back the last item pushed, so the children go on from the highest index down to 0, and the child at index 0 comes off next. Its whole subtree is then handled before the child at index 1 is popped, because its own children land on top of the stack. That is the same pre-order as the recursion: node first, then children by index.

Take a Grid holding a StackPanel at index 0 and a TextBox named "a" at index 1, where the StackPanel holds two TextBoxes named "a" and "b". Searching for a TextBox named "a" today tests the Grid, then the StackPanel, then the first inner TextBox, and returns that one. The outer "a" is never reported. The new first-match search pushes the outer TextBox and then the StackPanel, pops the StackPanel, pushes "b" and then "a", pops "a" and returns the same element.

Collecting by the same name carries on from there. It goes through the visual children of the inner "a", then "b", which fails the name test, then the outer "a". The list holds the inner "a" followed by the outer "a". Without a filter the list has all three in the order inner "a", "b", outer "a", assuming their templates contain no further TextBox. For a name that does not occur, the first-match search still gives null and the collecting one gives an empty list.

The DataContext variant deserves a second example because the property is inherited. If a Grid has a DataContext of type Order and contains two TextBlocks that set none of their own, a search for FrameworkElement with typeof(Order) returns the Grid, the outermost holder. The collecting search returns the Grid and both TextBlocks, since all three expose the same object. That is the literal meaning of the filter, but it can surprise, so the comments say it on both methods. A caller who wants fewer results picks a narrower T.

The DataContext test itself moves into a small private helper, HasDataContextType, so that both searches apply one rule. It still rejects null and still compares GetType for equality, so an object of a class derived from Order does not match. The name test is a single equality and stays as a lambda where it is used.

The collecting methods return a List and not the lazy sequence. Someone who gathers elements often wants to remove them or change their content, and a lazy walk over a tree that changes underneath could skip elements or visit detached ones. A finished list avoids that. It also means that an unsuitable root fails at the call and not later, at the first step of some foreach.

Error behaviour for odd roots should not move. Today a null root fails the type test and goes straight into GetChildrenCount, and whatever that call throws reaches the caller. In the new walk null is pushed, popped, fails the cast and reaches the same call. The same holds for a root that is neither a match nor something VisualTreeHelper accepts. Because FirstOrDefault and ToList enumerate at once, the exception still comes out of the method the caller invoked. One small difference is that all children of a visited node are now fetched before the first of them is examined, which matters only if reading a child or a property changes the tree.

The public names and signatures of the existing searches stay, and the uses I know of elsewhere in the program only call SetWindowStartLocationCenterOwner, which has no part in this. The new code needs System.Collections.Generic for the stack and the list and System.Linq for FirstOrDefault and ToList. The comment at the top of the file says that the searches recurse and look for the first element, so it has to be reworded.

A test should build the small Grid tree and pin the exact order of the collected list, not only its count, since a reversed push would still give the right number. It should assert that each first-match search equals the first item of its collecting counterpart, that a root which matches is included, that no match gives an empty list and null respectively, and that a derived DataContext type is left out of both. Removing each collected element from its parent inside a loop would confirm that the list does not depend on the live tree.

@@ -1,14 +1,16 @@
 /*
  * Helpers for WPF windows and element trees. Two overloads give a window an owner and center it on
- * that owner. The search methods recurse through the visual tree: downward, depth-first from a
- * root, for the first element of a type, optionally matched by Name or by exact DataContext type;
- * or upward through visual parents. TryFindFromPoint hit-tests a point and then climbs through
+ * that owner. The search methods walk the visual tree: downward, depth-first from a root, for the
+ * first element of a type or for all of them, optionally matched by Name or by exact DataContext
+ * type; or upward through visual parents. TryFindFromPoint hit-tests a point and then climbs through
  * GetParentObject and TryFindParent, which step over content elements as well as visuals.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Interop;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     public static class ControlExtensionMethods
@@ -41,6 +43,42 @@
 
 
         /// <summary>
+        /// The traversal shared by all downward searches. Yields obj and its visual descendants of
+        /// type T that satisfy isMatch, in pre-order. The walk is lazy: the children of a match are
+        /// read only when the caller asks for more, so taking the first match stops it there.
+        /// </summary>
+        private static IEnumerable<T> VisualMatches<T>(DependencyObject obj, Func<T, bool> isMatch) where T : FrameworkElement
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(obj);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                T candidate = current as T;
+                if (candidate != null && isMatch(candidate))
+                {
+                    yield return candidate;
+                }
+
+                // Children are pushed in reverse, so that the one at index 0 is popped first.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type of DataContext. A null DataContext never matches.
+        /// </summary>
+        private static bool HasDataContextType(FrameworkElement element, Type dataContextType)
+        {
+            object dataContext = element.DataContext;
+            return dataContext != null && dataContext.GetType() == dataContextType;
+        }
+
+        /// <summary>
         /// The search is pre-order. The node is tested before its children, and children are
         /// visited in index order, so the first match in that order wins. A T whose Name differs
         /// does not stop the descent into its children. The method returns null when nothing
@@ -48,54 +86,18 @@
         /// </summary>
         public static T VisualDownwardSearch<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            if (obj is T)
-            {
-                T tmp = (T)obj;
-                if (tmp.Name == name)
-                {
-                    return tmp;
-                }
-            }
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var v = VisualDownwardSearch<T>(VisualTreeHelper.GetChild(obj, i), name);
-                if (v != null)
-                {
-                    return v;
-                }
-            }
-            return null;
+            return VisualMatches<T>(obj, element => element.Name == name).FirstOrDefault();
         }
 
         /// <summary>
         /// Uses the same traversal but compares the exact runtime type of DataContext, so a derived
         /// type does not match and a null DataContext is skipped. DataContext is inherited, so
-        /// nested Ts often share one, and the outermost is returned.
+        /// nested Ts often share one, and the outermost is returned. VisualDownwardSearchAll
+        /// returns the nested ones as well.
         /// </summary>
         public static T VisualDownwardSearch<T>(DependencyObject obj, Type dataContextType) where T : FrameworkElement
         {
-            if (obj is T)
-            {
-                T tmp = (T)obj;
-                object dataContext = tmp.DataContext;
-                if (dataContext != null && dataContext.GetType() == dataContextType)
-                {
-                    return tmp;
-                }
-            }
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var v = VisualDownwardSearch<T>(VisualTreeHelper.GetChild(obj, i), dataContextType);
-                if (v != null)
-                {
-                    return v;
-                }
-            }
-            return null;
+            return VisualMatches<T>(obj, element => HasDataContextType(element, dataContextType)).FirstOrDefault();
         }
 
         /// <summary>
@@ -120,26 +122,40 @@
 
 
         /// <summary>
+        /// Returns every T among obj and its descendants, in the order of VisualDownwardSearch. The
+        /// list is complete before it is returned, so the caller may change the tree while looping
+        /// over it. It is empty when nothing matches.
+        /// </summary>
+        public static List<T> VisualDownwardSearchAll<T>(DependencyObject obj) where T : FrameworkElement
+        {
+            return VisualMatches<T>(obj, element => true).ToList();
+        }
+
+        /// <summary>
+        /// Returns every T with the given Name. A name can occur more than once in a visual tree,
+        /// for example when a template is applied to several items.
+        /// </summary>
+        public static List<T> VisualDownwardSearchAll<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
+            return VisualMatches<T>(obj, element => element.Name == name).ToList();
+        }
+
+        /// <summary>
+        /// Returns every T whose DataContext has exactly the given type. Nested Ts that inherit the
+        /// same DataContext are all included.
+        /// </summary>
+        public static List<T> VisualDownwardSearchAll<T>(DependencyObject obj, Type dataContextType) where T : FrameworkElement
+        {
+            return VisualMatches<T>(obj, element => HasDataContextType(element, dataContextType)).ToList();
+        }
+
+        /// <summary>
         /// Returns obj or its first descendant of type T in depth-first order, with no other
         /// filter.
         /// </summary>
         public static T VisualDownwardSearch<T>(DependencyObject obj) where T : FrameworkElement
         {
-            if (obj is T)
-            {
-                return (T)obj;
-            }
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var v = VisualDownwardSearch<T>(VisualTreeHelper.GetChild(obj, i));
-                if (v != null)
-                {
-                    return v;
-                }
-            }
-            return null;
+            return VisualMatches<T>(obj, element => true).FirstOrDefault();
         }
 
         /// <summary>
